Keyboard accelerators on the table's caption labels are unreliable. Captions differing only in case can end up sharing one Alt key, a space or punctuation mark can be chosen as the key, and if even one label cannot be served, no label gets an accelerator at all. With many similar captions the search can also take extremely long before giving up. Each accelerator should be a letter or digit, unique regardless of case, and as many labels as possible should receive one, with the rest left unmarked. Choosing them must stay quick however many rows a form has.

AssignAccelerators asks SelectAccelerators for a string with one character per label, then walks Controls and puts an '&' before the first occurrence of each character in the matching label. SelectAccelerators is a depth-first search: each label tries every character of its text that is not yet in the accumulated string, recursing into the remaining controls, and a null result means no complete choice exists. The idea is sound, but three properties of that search work against the person using the keyboard.

The first is case. The check is accelerators.Contains(acc), which compares characters exactly, so 'N' and 'n' count as different. Windows Forms matches Alt keys without regard to case, so they are one key. With label texts "Name" and "number", the present lines pick 'N' and then 'n', giving "&Name" and "&number". Both answer to Alt+N, which is precisely the clash the method is there to prevent.

The second is which characters qualify. Every char of the text is a candidate, including spaces and punctuation. Take "A b" followed by "A": the first label tries 'A', the second then has nothing, so the search backs up, gives the first label the space and the second label 'A'. The first text becomes "A& b", which marks a space instead of the perfectly usable 'b'. Any punctuation that the caption format contributes is just as eligible.

The third is that the result is all or nothing. If one label cannot be satisfied, SelectAccelerators returns null and AssignAccelerators skips its whole loop. For texts "A", "A" and "B", the second label has no character left once the first holds 'A', and the first has no alternative, so nothing is marked, not even "B". A single awkward caption takes the accelerators away from the entire panel.

The cost has the same root. Before it can return null, the search has to exhaust every combination. Eleven labels whose texts all consist of the same ten distinct characters mean 10!, or 3,628,800, complete orderings of the first ten labels, each failing at the eleventh. The field definition control passes fd.FieldCaption to AppendRow, so captions come from data there and their number and similarity are probably not under a developer's control. All of this would run synchronously in whatever code calls AssignAccelerators, most likely on the UI thread.

Just folding case and filtering characters inside the existing recursion would be the smallest fix, but it would make the other two problems worse. Fewer candidates per label means that a complete choice exists less often, so more panels would fall into the null case, and would do so after a long search. Keeping the best partial answer during backtracking would cure the all-or-nothing result but not the combinatorial cost.

What the problem really asks for is a maximum matching between labels and keys, and that has a short, well-known solution with augmenting paths. I serve the labels in order. A label first takes the earliest of its keys that nobody owns. If all are owned, it asks each owner in turn to move to another key, and that owner may ask further owners the same way. When some chain of moves succeeds, everyone in it still has a key and the new label has one too. When none does, that label goes without and the others keep theirs.

The visited set is what keeps this bounded. Each key is asked about at most once while one label is being served, so the work for a label is limited by the number of keys and the candidates of their owners, not by the number of combinations. In the case of eleven labels over ten letters, ten of them receive a key and the eleventh fails after at most ten displacement attempts. Recursion depth is likewise limited by the number of distinct keys rather than by the number of controls in the panel.

SelectAccelerators therefore returns a dictionary from key to label index instead of a string. A string that relied on position could no longer say that a label in the middle received nothing. It is private, so its signature can change freely, whereas AssignAccelerators keeps its public name, its lack of parameters and its void return. Label indexes refer to a list that AssignAccelerators builds from Controls in order, so placeholders and editors that are not labels drop out before the selection starts.

Keys are held in upper case through char.ToUpper, which follows the current culture; I believe Windows Forms compares mnemonics the same way, and that makes it a better fit than an invariant conversion. Because the stored key may differ in case from the text, the marker position can no longer come from a plain IndexOf. Counting the characters before the first one whose upper case equals the key gives the right index, and such a character always exists because the key was derived from that same text.

Running the examples through the new lines: "Name" takes N, "number" finds N owned but U free, and the texts become "&Name" and "n&umber". For "A", "A" and "B", the first label takes A, the second asks the first to move and is refused, and the third takes B, giving "&A", an unchanged "A" and "&B". For "A b" and "A", the first label moves from A to B when the second one asks, so the results are "A &b" and "&A".

The familiar case is preserved as well. "Ab" followed by "A" yields 'b' for the first and 'A' for the second today, and the displacement step reaches the same pair. I still don't claim that every panel keeps its exact letters: the old search and the matching can settle on different complete choices in tangled cases, and any panel that had a space or a punctuation mark as a key will necessarily change. That seems acceptable, since the letters are calculated on each call anyway.

Some behaviour I leave alone on purpose. A caption that already contains an '&' is not interpreted, and calling AssignAccelerators twice on the same labels still inserts a second marker, as it does now. Recognising existing markers is a separate question about who owns the caption text, and mixing it in here would blur the purpose. A label with empty or purely symbolic text has no candidates and stays unmarked, where previously an empty one would have blocked the whole panel. Callers should be checked for any that rely on nothing being marked when keys run out, though I doubt there are any.

Tests should pin down outcomes rather than the algorithm. "Name" and "number" must end up with different keys ignoring case; "A", "A", "B" must leave exactly one label unmarked; "Ab" and "A" must both be marked, which proves that an earlier label gives way; and "A b" with "A" must never mark the space. A panel of several dozen labels over the same ten letters should finish promptly with exactly ten marked, since that is the case that a return to plain backtracking would quickly expose.

@@ -3,8 +3,9 @@
  * to fit what they hold. AppendRow builds each caption label with CreateLabel, adds the label and
  * then the editor, and gives both tab indexes from a shared counter. That counter also works out
  * the row being filled, so that new row styles are added and heights raised as needed.
- * AssignAccelerators picks a distinct character for each label through the recursive
- * SelectAccelerators and marks it with '&'. Clear, which also runs when the last control is
+ * AssignAccelerators gives as many labels as possible a letter or digit of their own, chosen by
+ * SelectAccelerators without regard to case, and marks it with '&'; labels for which no key is
+ * left stay unmarked. Clear, which also runs when the last control is
  * removed, disposes every control and resets the rows and the counter.
  */
 using System;
@@ -145,64 +146,73 @@
             return label;
         }
 
+        /// <summary>
+        /// Marks a distinct letter or digit in as many labels as possible; a label that cannot get
+        /// a key of its own keeps its text unchanged.
+        /// </summary>
         public void AssignAccelerators()
         {
-            var accelerators = SelectAccelerators(0, "");
-            var indexAccelerators = 0;
-            if (!string.IsNullOrEmpty(accelerators))
-            {
-                foreach (var control in Controls)
-                {
-                    var label = control as Label;
-                    if (label != null)
-                    {
-                        if (indexAccelerators > accelerators.Length)
-                        {
-                            return;
-                        }
-                        var accelerator = accelerators[indexAccelerators++];
-                        // Inserts '&' before the first occurrence of the chosen character, which
-                        // is case-sensitive.
-                        label.Text = label.Text.Insert(label.Text.IndexOf(accelerator), "&");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Backtracks depth-first over Controls in order, skipping non-labels; each label tries
-        /// every character of its text not yet taken, and null means no complete choice exists. For
-        /// labels "Ab" then "A", picking 'A' first leaves nothing for the second label, so the
-        /// search backs up and returns "bA".
-        /// </summary>
-        private string SelectAccelerators(int indexTail, string accelerators)
-        {
-            string retAccelerators = null;
-            if (indexTail >= Controls.Count)
-            {
-                retAccelerators = accelerators;
-            }
-            else if (Controls[indexTail] is Label)
-            {
-                var text = Controls[indexTail].Text;
-                for (int i = 0; i < text.Length; i++)
-                {
-                    var acc = text[i];
-                    if (!accelerators.Contains(acc))
-                    {
-                        retAccelerators = SelectAccelerators(indexTail + 1, accelerators + acc.ToString());
-                        if (retAccelerators != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                retAccelerators = SelectAccelerators(indexTail + 1, accelerators);
-            }
-            return retAccelerators;
+            var labels = Controls.OfType<Label>().ToList();
+            foreach (var accelerator in SelectAccelerators(labels))
+            {
+                var label = labels[accelerator.Value];
+                // The key is in upper case, so the first occurrence in either case is looked up
+                // and '&' goes before it.
+                var position = label.Text.TakeWhile(c => char.ToUpper(c) != accelerator.Key).Count();
+                label.Text = label.Text.Insert(position, "&");
+            }
+        }
+
+        /// <summary>
+        /// Maps each chosen key to the index of the label that gets it. The keys open to a label
+        /// are the letters and digits of its text in upper case, since Alt keys ignore case. Labels
+        /// are served in order, and one that finds no key is missing from the result.
+        /// </summary>
+        private static Dictionary<char, int> SelectAccelerators(IEnumerable<Label> labels)
+        {
+            var candidates = labels
+                .Select(label => label.Text
+                    .Where(c => char.IsLetterOrDigit(c))
+                    .Select(c => char.ToUpper(c))
+                    .Distinct()
+                    .ToList())
+                .ToList();
+
+            var owners = new Dictionary<char, int>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                TryTakeAccelerator(i, candidates, owners, new HashSet<char>());
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Gives the label its first free key or, when all are owned, the first key whose owner can
+        /// move to another one. For labels "Ab" then "A", the first takes 'A' and then moves to 'B'
+        /// to make room for the second. Nothing changes when false is returned.
+        /// </summary>
+        private static bool TryTakeAccelerator(int labelIndex, IList<List<char>> candidates,
+            Dictionary<char, int> owners, HashSet<char> visited)
+        {
+            foreach (var key in candidates[labelIndex])
+            {
+                if (!owners.ContainsKey(key))
+                {
+                    owners[key] = labelIndex;
+                    return true;
+                }
+            }
+
+            foreach (var key in candidates[labelIndex])
+            {
+                // Each key is asked for only once per served label, which keeps the search short.
+                if (visited.Add(key) && TryTakeAccelerator(owners[key], candidates, owners, visited))
+                {
+                    owners[key] = labelIndex;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
